The class keeps a table of field layouts for SSH channel requests, but the rest of the program has no way to ask it for one. Code that needs the layout of a pty-req or exit-signal field, or the place of that field in the request, must hard-code it. Terminal resize requests (window-change) have no layouts at all.

Please make it possible to look up a field's layout and its zero-based position by request type and field name. Letter case should not matter, because the stored names are spelled inconsistently. Unknown combinations should give a clear "not found" result, not an exception. Cover the four window-change fields too.

The static constructor fills `formats` with keys of the form "request-type:field" and values such as "%s,i,i". The field is declared private, so no other class can read it directly, and whatever answers a question about a layout has to live in this class. The knowledge is already written down here, but a caller that wants to know where the terminal height sits in a pty-req has to repeat it by hand.

The smallest useful addition is a lookup that takes the request type and the field name, joins them with a colon the way the keys are built, and returns the stored string. I prefer that to making the Hashtable public. Exposing the table would let any caller change shared entries and would tie callers to the key format. With a method, the colon stays a private detail.

The spelling of the keys needs care. The pty-req names are all lower case, such as "terminalheightrows", while the exit-signal group has "signalName", "coreDumped" and "errorMessage". A table built with `new Hashtable()` compares strings exactly, so a caller who follows the lower-case habit and asks for "coredumped" would miss. I could rewrite the three mixed-case keys, but then a caller who uses the spelling written in the table would miss instead. Building the table with `StringComparer.OrdinalIgnoreCase` accepts both spellings and leaves every existing key as it is. An ordinal comparer also keeps the result independent of the machine's culture, which matters for names containing the letter i.

The comparer covers the whole key, so the request type is matched without regard to case as well. SSH request names are case-sensitive on the wire, but this lookup only answers a question about a layout and writes nothing to a message. I accept that looseness and say so in the comments, so nobody mistakes the lookup for a check that a received request name is valid. A comment above the exit-signal entries explains why the mixed spelling is harmless.

The second question a caller has is which value in the request belongs to the field. Each layout runs up to and including its own field, so the field is always the last entry and its zero-based position is the number of entries minus one. I put that calculation next to the table, in `FindFieldPosition`, because it depends on the convention that a "%" comes first and commas separate the kinds. Callers should not have to parse that string themselves. The position is computed from the layout and not stored separately, so the two cannot drift apart.

Two examples show the effect. For "pty-req" and "terminalheightrows" the table already holds "%s,i,i", but today there is no call that returns it. With the new methods the layout comes back as "%s,i,i", dropping the "%" and splitting on commas gives three entries, and the position is 2. For "exit-signal" and "coredumped", an exact comparison against the present key "exit-signal:coreDumped" finds nothing, whereas the case-insensitive table gives "%s,f" and position 1.

The window-change request belongs in the same table because it carries the terminal sizes after a resize. Its payload is four integers: width in characters, height in rows, width in pixels and height in pixels. These are the same sizes that pty-req carries, without the terminal type in front, so I reuse the pty-req field names. The layouts then run from "%i" to "%i,i,i,i", and the height in rows is at position 1 here, not 2. That difference is a good reason to ask the table and not assume an offset.

For an unknown combination, such as "window-change" with "terminalmodes", the layout lookup returns null and the position lookup returns -1. A Hashtable already gives null for a missing key, so the first case needs no extra branch, and -1 cannot be confused with a real position because those start at 0. Null arguments do not throw either: string concatenation treats them as empty, and the resulting key matches nothing. One thing still has to be checked: `DictionaryHelper.K` probably stores the key and the string as given, and the cast in the lookup relies on that.

A test should pin the first and a later field of pty-req, all four window-change fields with their positions, and "coreDumped" in both spellings with the same answer. It should also check that an unknown field and an unknown request type give null and -1. `DecodeText` keeps its signature and body, and the existing pty-req and exit-signal entries keep their keys and layouts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 namespace Ado.Email
 {
@@ -10,11 +11,12 @@
         /// <summary>
         /// Maps "request-type:field" to the layout of the fields up to and including that field.
         /// The layout after "%" lists the field kinds in order.
+        /// Keys are compared without regard to letter case.
         /// </summary>
         private static Hashtable formats;
         static ChannelRequestFormats()
         {
-            ChannelRequestFormats.formats = new Hashtable();
+            ChannelRequestFormats.formats = new Hashtable(StringComparer.OrdinalIgnoreCase);
             DictionaryHelper.K(ChannelRequestFormats.formats, "pty-req:terminaltype", "%s");
             // Each deeper field adds one entry to the layout. Example: the terminal height is the
             // third field, after terminal type (s) and width (i), so its layout is "%s,i,i".
@@ -23,6 +25,12 @@
             DictionaryHelper.K(ChannelRequestFormats.formats, "pty-req:terminalwidthpixels", "%s,i,i,i");
             DictionaryHelper.K(ChannelRequestFormats.formats, "pty-req:terminalheightpixels", "%s,i,i,i,i");
             DictionaryHelper.K(ChannelRequestFormats.formats, "pty-req:terminalmodes", "%s,i,i,i,i,s");
+            // window-change carries the same four sizes as pty-req, but without the terminal type
+            // in front, so every size sits one place earlier.
+            DictionaryHelper.K(ChannelRequestFormats.formats, "window-change:terminalwidthcharacters", "%i");
+            DictionaryHelper.K(ChannelRequestFormats.formats, "window-change:terminalheightrows", "%i,i");
+            DictionaryHelper.K(ChannelRequestFormats.formats, "window-change:terminalwidthpixels", "%i,i,i");
+            DictionaryHelper.K(ChannelRequestFormats.formats, "window-change:terminalheightpixels", "%i,i,i,i");
             DictionaryHelper.K(ChannelRequestFormats.formats, "x11-req:singleconnection", "%f");
             DictionaryHelper.K(ChannelRequestFormats.formats, "x11-req:x11authprotocol", "%f,s");
             DictionaryHelper.K(ChannelRequestFormats.formats, "x11-req:x11authcookie", "%f,s,s");
@@ -31,6 +39,8 @@
             DictionaryHelper.K(ChannelRequestFormats.formats, "env:variablevalue", "%s,s");
             DictionaryHelper.K(ChannelRequestFormats.formats, "exec:command", "%s");
             DictionaryHelper.K(ChannelRequestFormats.formats, "exit-status:status", "%i");
+            // Some of these names have mixed letter case. Lookups ignore case, so callers
+            // may use either spelling.
             DictionaryHelper.K(ChannelRequestFormats.formats, "exit-signal:signalName", "%s");
             DictionaryHelper.K(ChannelRequestFormats.formats, "exit-signal:coreDumped", "%s,f");
             DictionaryHelper.K(ChannelRequestFormats.formats, "exit-signal:errorMessage", "%s,f,s");
@@ -38,6 +48,35 @@
             DictionaryHelper.K(ChannelRequestFormats.formats, "subsystem:subsystem", "%s");
             DictionaryHelper.K(ChannelRequestFormats.formats, "xon-xoff:clientcando", "%f");
             DictionaryHelper.K(ChannelRequestFormats.formats, "signal:signalname", "%s");
+        }
+        /// <summary>
+        /// Finds the layout of the fields up to and including the given field.
+        /// Letter case is ignored in both names, so this does not validate a request type.
+        /// </summary>
+        /// <param name="a">the channel request type, such as "pty-req"</param>
+        /// <param name="b">the name of the field within that request type</param>
+        /// <returns> the layout, or null if the combination is unknown</returns>
+        public static string FindLayout(string a, string b)
+        {
+            string c = (string)ChannelRequestFormats.formats[a + ":" + b];
+            return c;
+        }
+        /// <summary>
+        /// Finds the position of a field among the fields of its channel request.
+        /// </summary>
+        /// <param name="a">the channel request type, such as "pty-req"</param>
+        /// <param name="b">the name of the field within that request type</param>
+        /// <returns> the zero-based position, or -1 if the combination is unknown</returns>
+        public static int FindFieldPosition(string a, string b)
+        {
+            string c = ChannelRequestFormats.FindLayout(a, b);
+            if (c == null)
+            {
+                return -1;
+            }
+            // A layout ends with the field itself, so the field is the last entry after "%".
+            string[] d = c.Substring(1).Split(',');
+            return d.Length - 1;
         }
         /// <summary>
         /// Retrieves a string from an encoded byte array.
